Every highlight request made while auto update is on repaints the main window, even when nothing on screen would differ. Highlighting an entry that is already highlighted, or unhighlighting a model in which nothing is highlighted, costs a full repaint, and input methods can make such requests as often as the pointer moves.

A request that leaves the painted highlights as they are should no longer repaint the window. Requests that raise the highlight event on the atom must still repaint, and so must input methods that draw their own overlay. What ends up on screen must not change.

Two methods pay for the screen here, HighlightItem and UnhighlightAll. Both end the same way: if AutoUpdateHighlight is on, they call UpdateScreen, which goes to the main window host. Neither asks whether the request altered anything. UnhighlightAll writes false into every entry and repaints as long as the model has entries, and HighlightItem repaints whether or not the flag it wrote was already set.

That matters because of who calls them. The touch-enter method hit tests at the location of a mouse event, so the highlight calls around that probably run at pointer rate. Writing a boolean per entry is nothing next to repainting a window, so the redundant repaint is the cost worth removing, not the loops over the model.

Take a model of 40 entries with none highlighted and auto update on. Today UnhighlightAll sets 40 flags that are already false and then repaints. Under the new lines it sets the same flags, finds no highlighted entry and an empty record of painted highlights, and skips the repaint. If entry A had been painted, the record would hold one item against zero highlighted, and the repaint would still happen.

The second case is HighlightItem(A, true, false) with A already highlighted and painted. Today that is one more repaint for an identical picture. Under the new lines A matches its recorded entry in item, HighlightInfo, style, bounds and identifier, the counts agree at one, and no repaint is requested. Moving the highlight from A to B through UnhighlightAll and then HighlightItem still repaints twice, because each step really changes the picture when painting happens at once.

The obvious shortcut is to compare the old and new value of item.Highlighted and skip when they are equal. I don't trust it. Entries also carry HighlightStyleOverride, and a caller may change that and then highlight the same entry again just to get it redrawn. A flag changed while auto update is off would also look unchanged later, although the screen never caught up. The flag says what was asked for, not what was painted.

So I compare with what Draw last painted. Draw empties a small list at the start and adds one PaintedHighlight after each DrawHighlight call. HighlightsNeedPaint walks the model in the same order, skips entries that are not highlighted, and answers true at the first mismatch or when the counts differ. The walk is linear, but it is field comparisons against a window repaint.

This holds whether the host paints immediately or queues the paint. Suppose A is on screen, is unhighlighted, and is highlighted again before a queued paint arrives. The second request matches the record and is skipped, and the queued paint draws A from the current flags. If A was never painted and is switched on and off again, the second request is skipped and the pending paint shows no highlight, which is right.

Recording after DrawHighlight and not before is deliberate. If an atom throws while drawing, that entry is absent from the list, so the next comparison sees a difference and asks for a repaint. The style stored is the effective one: the override when it is not Default, and the style of the HighlightInfo otherwise. Keeping the HighlightInfo reference means a replaced instance, with another colour or pen, also counts as a difference for anything highlighted.

The record is only good for the window it was painted on and only while this object takes part in painting. Draw therefore notes _mainWindow in _paintedWindow, and a mismatch always means repaint. That also covers a fresh object, where _paintedWindow is null. Suspend sets it back to null, because the application window consults IsSuspended and may paint without calling Draw during that time; until Draw runs again, every request repaints as it does now.

Highlight events need care. When doHighlightEvent is set, HighlightItem calls OnHighlight on the atom, and the atom is free to change its own look in there. The painted record knows nothing about that. So a request with the event keeps its unconditional repaint, and only requests without the event are compared. The scanning method passes true for that argument in its unhighlight call, so that call behaves as before.

The other thing the record cannot see is OnPostDraw. The scanning method overrides it, so it can paint something that depends on state unrelated to highlights, and a repaint that looks redundant from here may be what refreshes that overlay. The constructor binds a delegate to OnPostDraw and looks at the declaring type of the method it resolves to. Anything other than InputMethod sets _drawsOverlay, and such a method keeps every repaint it gets today. This is evaluated once per object and needs no change in any subclass.

I considered putting the comparison inside UpdateScreen itself, which would be a single place. But UpdateScreen is a plain request to refresh, and subclasses can call it for reasons this class doesn't know. A method with that name should not quietly decide to do nothing. Keeping the test in the two callers that act on highlights limits the effect to the requests that are redundant.

One assumption remains to be checked: that nothing relies on the extra repaint to flush unrelated changes, for instance an atom that changes its picture during a selection and never asks for an update itself. OnPreSelection calls Reset, which probably leads to UnhighlightAll, so that path loses its repaint when no highlight is painted. Atoms should be requesting their own updates, but I would click through a page of buttons to be sure.

A test should count repaint requests with a subclass that leaves OnPostDraw alone. After a Draw with nothing highlighted, UnhighlightAll should request none. Highlighting A should request one, and after another Draw, highlighting A again without the event should request none. Changing the style override of A and highlighting it again should request one, as should any request with the event, any request after Suspend before the next Draw, and any request from a subclass that overrides OnPostDraw.

@@ -142,6 +142,49 @@
 		/// </summary>
 		protected HighlightInfo _highlightInfo;
 
+		/// <summary>
+		/// The highlights painted by the last Draw, in model order, and the window they were
+		/// painted for. A null window means the screen content is not known.
+		/// </summary>
+		private readonly List<PaintedHighlight> _paintedHighlights = new List<PaintedHighlight>();
+		private MainWindow _paintedWindow = null;
+
+		/// <summary>
+		/// True when a subclass overrides OnPostDraw. Its drawing can change without any highlight
+		/// changing, so such a method repaints on every request.
+		/// </summary>
+		private bool _drawsOverlay;
+
+		/// <summary>
+		/// Snapshot of what determines the look of one painted highlight.
+		/// </summary>
+		private struct PaintedHighlight
+		{
+			readonly ScreenModelItem _item;
+			readonly HighlightInfo _info;
+			readonly HighlightStyle _style;
+			readonly Rectangle _bounds;
+			readonly int _identifier;
+
+			public PaintedHighlight(ScreenModelItem item, HighlightInfo info)
+			{
+				_item = item;
+				_info = info;
+				_style = item.HighlightStyleOverride != HighlightStyle.Default ? item.HighlightStyleOverride : info.Style;
+				_bounds = item.BoundingBox;
+				_identifier = item.Identifier;
+			}
+
+			public bool Matches(PaintedHighlight other)
+			{
+				return _item == other._item &&
+					_info == other._info &&
+					_style == other._style &&
+					_bounds == other._bounds &&
+					_identifier == other._identifier;
+			}
+		}
+
 		#endregion
 
 		#region properties
@@ -182,6 +225,9 @@
 
 			_type = InputMethodType.Null;
 			_autoUpdateHighlight = true;
+			// The delegate binds to the most derived OnPostDraw, so an override shows up as
+			// another declaring type.
+			_drawsOverlay = new Action<Graphics>(OnPostDraw).Method.DeclaringType != typeof(InputMethod);
 			_screenModel = new List<ScreenModelItem>();
 
 			ReloadSettings();
@@ -249,6 +295,10 @@
 		public void Suspend()
 		{
 			_suspended = true;
+
+			// The window may be painted without Draw while suspended, so the record of painted
+			// highlights is not trusted until Draw runs again.
+			_paintedWindow = null;
 		}
 
 		/// <summary>
@@ -326,6 +376,9 @@
 
 			// Only Style is ever overridden, so only it is saved and put back after each item.
 			HighlightStyle prevStyle = _highlightInfo.Style;
+
+			_paintedHighlights.Clear();
+			_paintedWindow = _mainWindow;
 			
 			foreach (ScreenModelItem item in _screenModel)
 			{
@@ -343,6 +396,9 @@
 
 				item.TargetAtom.DrawHighlight(g, _highlightInfo);
 
+				// Recorded only once drawn, so a failed draw still counts as a difference.
+				_paintedHighlights.Add(new PaintedHighlight(item, _highlightInfo));
+
 				_highlightInfo.Style = prevStyle;
 			}
 
@@ -364,6 +420,34 @@
 			//the input methods can be constructed without a window
 			if (_mainWindow != null)
 				_mainWindow.MainWindowHost.UpdateScreen();
+		}
+
+		/// <summary>
+		/// Compares the highlighted entries of the model with those painted by the last Draw.
+		/// False means a repaint would give the same highlights again.
+		/// </summary>
+		private bool HighlightsNeedPaint()
+		{
+			if (_drawsOverlay || _paintedWindow != _mainWindow)
+				return true;
+
+			int painted = 0;
+			foreach (ScreenModelItem item in _screenModel)
+			{
+				if (!item.Highlighted)
+					continue;
+
+				if (painted == _paintedHighlights.Count)
+					return true;
+
+				if (!_paintedHighlights[painted].Matches(new PaintedHighlight(item, _highlightInfo)))
+					return true;
+
+				painted++;
+			}
+
+			// Anything left over was painted but is no longer highlighted.
+			return painted != _paintedHighlights.Count;
 		}
 
 		protected virtual void OnPreSelection()
@@ -428,7 +512,8 @@
 				atom.OnHighlight(highlight, false, item);
 			}
 
-			if (AutoUpdateHighlight)
+			// The atom may change its own look in OnHighlight, so an event always repaints.
+			if (AutoUpdateHighlight && (doHighlightEvent || HighlightsNeedPaint()))
 				UpdateScreen();
 		}
 
@@ -443,7 +528,7 @@
 			foreach (ScreenModelItem item in _screenModel)
 				item.Highlighted = false;
 
-			if (AutoUpdateHighlight)
+			if (AutoUpdateHighlight && HighlightsNeedPaint())
 				UpdateScreen();
 		}
 
